Translated phrases cannot control how a number looks. Every placeholder goes through one fixed rule: whole numbers get thousand separators, and fractions get exactly one decimal. A phrase that needs two decimals, leading zeros or a plain number without grouping has no way to ask for it. Today, writing something like {fuel:F2} in a phrase shows that text verbatim on screen. Phrases should be able to give a standard .NET format string after the placeholder name. The number must still use the current language's separators. A bad format string must not break the interface.

Today the parameterised `T` overload handles substitution with a single `string.Replace` per entry in `vars`. It searches for the literal `"{" + v.Name + "}"` with ordinal comparison and inserts `Format(v.Value)`. `Format` is a closed switch. `int` and `long` go through `"N0"` with `Numbers`. A whole `double` also goes through `"N0"`, and any other `double` goes through `"N1"`. Any other `IFormattable` is formatted with `Culture` and a null format. Everything else falls back to `ToString()`. The precision is therefore chosen by the code and never by the phrase.

That is the real gap. The person writing a Russian or English phrase is the one who knows whether a value is a fuel mass that reads better with two decimals, a counter that should read "007", or a year that must not get a group separator. There is no syntax for that now. Anything other than the exact `{name}` form stays untouched. A phrase containing `{fuel:F2} кг` with `("fuel", 1234.5)` comes out as the literal `{fuel:F2} кг`. The current way around it is to format the number in the caller, which is probably why some view-model code keeps its own small `ToString(fmt, Loc.Numbers)` helpers. Pre-formatting moves a decision that belongs to the text into code, and the code is shared by both languages.

The syntax I want is the one .NET composite formatting already uses: `{name:format}`, with the format running up to the first closing brace. The plain `{name}` keeps its current meaning exactly. An empty format, `{name:}`, behaves like the plain form. Translators and developers already know this notation, and it needs no new escaping rules.

One option is to keep the `Replace` call for the plain form and add a second pass that looks for `"{name:"`. I prefer a single left-to-right scan per entry that finds `"{" + name`. It then checks whether the next character is `}` (plain) or `:` (formatted, ending at the next `}`). With two passes, a value inserted by the first pass could contain text that the second pass then picks up for the same name, which would subtly change today's behaviour. A single scan resumes searching after the inserted replacement, just as `string.Replace` never rescans what it inserted. An occurrence of `"{" + name` followed by any other character, such as `{counter}` when the name is `count`, is skipped. The scan continues after the name, so `{count}` and `{countdown}` can sit in the same phrase without interfering.

The existing comment about ordering must stay true. Entries are still handled in the order of `vars`, each on the text produced by the previous one. A value substituted for an earlier entry can still contain a placeholder for a later entry and get replaced by it. That happens today, and the new scan keeps it for both the plain and the formatted form. I will reword the comment to mention both forms rather than only `{name}`.

For formatting I extend `Format` with an optional `format` parameter defaulting to null. The only existing call site, `Format(v.Value)`, moves into the new substitution helper. When no format is given, the existing switch runs unchanged. When a format is given, I mirror the type split that `Format` already uses. `int`, `long` and `double` are formatted with `Numbers`, so Russian text keeps its space grouping and decimal comma. Any other `IFormattable`, such as a `TimeSpan` or a `DateTime`, is formatted with `Culture`. Values that are not formattable at all, and null, ignore the format and take the default path. That means a string or null value renders exactly as it does today.

The obvious alternative is to resolve the format through `Culture` for every type. It would look simpler, but then `{x}` and `{x:N1}` would disagree in Russian on the group separator. `Numbers` uses a plain space, while the ru-RU culture uses whatever group separator the runtime ships for it. Keeping the same type split avoids that mismatch. The doc comment on `Culture` currently says it is used only for `IFormattable` values other than `int`, `long` and `double`. That stays true with an explicit format, and I will say so there.

An invalid format string is the edge case I care most about. Phrases are data, and a typo should not take down a screen. Custom numeric formats like `0.00` never throw. An unknown standard specifier like `Q` throws `FormatException` from `int.ToString`, `double.ToString` and most `IFormattable` implementations. I will catch only `FormatException` around the explicit-format branch and fall back to the default formatting of the same value. Take `("n", 7)` with `{n:Q}`: instead of an exception it produces "7", the same text as `{n}`. I considered leaving the placeholder in the output to make the typo visible, like a missing key. But a half-rendered number is worse for a user than a correctly rendered default one.

Some formats do not fully follow the language. `Numbers` sets only `NumberGroupSeparator` and `NumberDecimalSeparator`. `N` and `F` use exactly those, but `P` and `C` read the percent and currency separators, which stay at the `NumberFormatInfo` defaults. I will not touch `Numbers` here, because other code formats with it directly and its output must not shift. Phrases should use `N`, `F`, `D` or custom patterns for numbers, and I note that in the doc comment of `T`.

Here are two concrete cases. In Russian, the phrase `{fuel:N2} кг` with `("fuel", 1234.5)` currently renders verbatim as `{fuel:N2} кг`. With the new lines it renders as "1 234,50 кг". In English the same phrase gives "1,234.50 kg". The plain `{fuel} кг` continues to give "1 234,5 кг", because it still goes through `"N1"` with `Numbers`. Another case: `("year", 2024)` with `{year}` gives "2 024" in Russian today, which looks wrong. `{year:D}` now gives "2024".

Plural selection stays independent of the format. `TryCount` still reads the raw `count` value, so `{count:F1}` with 2.0 shows "2,0" in Russian. The variant is still picked by `PluralSuffix(2)`, which is "few", not from the formatted text. That is the right split: the format is presentation and the form of the word depends on the number. The format applies only to the placeholder it is written in. The same value can appear once as `{count}` and once as `{count:D3}` in a single phrase.

A format cannot contain `}` because the first closing brace ends it. Formats that need a literal colon still work. The name ends at the first colon, and everything after it up to the brace is the format, so `{elapsed:mm\:ss}` passes `mm\:ss` to `TimeSpan`. An unclosed `{name:` with no brace after it is left in place, and the scan moves on. No other caller-visible behaviour changes: `T(key)` without values still does no substitution, missing keys still come back as the key, and the plain placeholder output is unchanged.

Tests should pin several things. The plain `{name}` output must be identical for `int`, `long`, whole and fractional `double`, null and a string. `{x:N2}` and `{x:F2}` must use the comma in Russian and the dot in English. `{x:}` must equal `{x}`. An invalid specifier must fall back to the default text without throwing. Ordering must be preserved: a value containing `{b}` is still replaced by a later `b` entry. `{count}` and `{countdown}` in the same phrase must each get their own value.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// Culture is used only for IFormattable values other than int, long and double, which use
-    /// Numbers.
+    /// Numbers — with or without an explicit {name:format} in the phrase.
     /// </summary>
     public static CultureInfo Culture => CultureInfo.GetCultureInfo(Language == Ru ? "ru-RU" : "en-US");
 
@@ -111,6 +111,13 @@
     /// вариантов <c>{key}_one</c>, <c>{key}_few</c>, <c>{key}_many</c> по-русски и
     /// <c>{key}_one</c> / <c>{key}_other</c> по-английски. Нет подходящего варианта —
     /// берётся фраза <c>{key}</c> без суффикса.
+    /// <para/>
+    /// Формат можно указать в самой фразе: <c>{name:F2}</c>, <c>{name:N0}</c>, <c>{name:D3}</c> —
+    /// строка формата .NET до первой закрывающей скобки. Числа int/long/double форматируются
+    /// с разделителями текущего языка (<see cref="Numbers"/>), прочие значения — с
+    /// <see cref="Culture"/>. Для чисел лучше N, F, D и свои шаблоны: P и C берут разделители
+    /// по умолчанию. Пустой формат <c>{name:}</c> — как <c>{name}</c>; неверный формат не
+    /// роняет интерфейс, значение выводится как без формата.
     /// </summary>
     public static string T(string key, params (string Name, object? Value)[] vars)
     {
@@ -127,10 +134,11 @@
         }
         found ??= Dict.TryGetValue(key, out var main) ? main : null;
         if (found is null) return key;
-        // Every placeholder is replaced in the order of vars, so a substituted value that itself
-        // contains "{name}" can be replaced again by a later entry.
+        // Every placeholder, plain {name} or formatted {name:format}, is replaced in the order of
+        // vars, so a substituted value that itself contains a placeholder of a later entry can be
+        // replaced again by that entry.
         foreach (var v in vars)
-            found = found.Replace("{" + v.Name + "}", Format(v.Value), StringComparison.Ordinal);
+            found = Substitute(found, v.Name, v.Value);
         return found;
     }
 
@@ -182,16 +190,73 @@
         return "many";
     }
 
-    // Целое — по-человечески: 14 000, 1 234 567; дробное — до одного знака.
-    private static string Format(object? value) => value switch
-    {
-        null => "",
-        int i => i.ToString("N0", Numbers),
-        long l => l.ToString("N0", Numbers),
-        double d => d == Math.Floor(d) ? d.ToString("N0", Numbers) : d.ToString("N1", Numbers),
-        IFormattable f => f.ToString(null, Culture),
-        _ => value.ToString() ?? ""
-    };
+    /// <summary>
+    /// Подстановка одного значения: <c>{name}</c> и <c>{name:format}</c> за один проход слева
+    /// направо. Вставленный текст повторно не просматривается — как у string.Replace.
+    /// </summary>
+    private static string Substitute(string text, string name, object? value)
+    {
+        var open = "{" + name;
+        int start = text.IndexOf(open, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int after = start + open.Length;
+            int end = -1;
+            string? replacement = null;
+            if (after < text.Length && text[after] == '}')
+            {
+                end = after;
+                replacement = Format(value);
+            }
+            else if (after < text.Length && text[after] == ':')
+            {
+                // Формат — всё до первой закрывающей скобки; двоеточия внутри допустимы.
+                end = text.IndexOf('}', after + 1);
+                if (end >= 0) replacement = Format(value, text.Substring(after + 1, end - after - 1));
+            }
+            if (replacement is null)
+            {
+                // Другое имя с тем же началом ({countdown} при count) или незакрытая скобка.
+                start = text.IndexOf(open, after, StringComparison.Ordinal);
+                continue;
+            }
+            text = text[..start] + replacement + text[(end + 1)..];
+            start = text.IndexOf(open, start + replacement.Length, StringComparison.Ordinal);
+        }
+        return text;
+    }
+
+    // Без формата целое — по-человечески: 14 000, 1 234 567; дробное — до одного знака.
+    // С форматом из фразы ({name:F2}) — строка формата .NET с теми же разделителями.
+    private static string Format(object? value, string? format = null)
+    {
+        if (!string.IsNullOrEmpty(format))
+        {
+            try
+            {
+                switch (value)
+                {
+                    case int i: return i.ToString(format, Numbers);
+                    case long l: return l.ToString(format, Numbers);
+                    case double d: return d.ToString(format, Numbers);
+                    case IFormattable f: return f.ToString(format, Culture);
+                }
+            }
+            catch (FormatException)
+            {
+                // Опечатка в формате фразы не должна ронять интерфейс — формат по умолчанию.
+            }
+        }
+        return value switch
+        {
+            null => "",
+            int i => i.ToString("N0", Numbers),
+            long l => l.ToString("N0", Numbers),
+            double d => d == Math.Floor(d) ? d.ToString("N0", Numbers) : d.ToString("N1", Numbers),
+            IFormattable f => f.ToString(null, Culture),
+            _ => value.ToString() ?? ""
+        };
+    }
 
     private static Avalonia.Application? _app;
 
